DoorSolver answers three small questions by writing the whole lookup out each time: which room a slot belongs to, whether a named term is set, and which set terms carry a given prefix. The slot-room fallback is a nested conditional repeated in three places, and the prefix scans repeat the same null checks and prefix literals for nodes, rooms and items. A future fix can easily reach one copy and miss the others. Each question should be worded once and read plainly where it is asked. Reachability results, availability answers and blocked-slot reports must stay exactly as they are.

The awkwardness is in how the solver reads things, not in what it computes. When it needs the room of a slot it spells out a conditional inside a conditional: RoomId if that is not empty, otherwise the Id of the Region if there is one, otherwise null. That expression stands in the constructor, in IsAvailable and in the loop over blocked slots. The three copies agree today, but nothing keeps them in agreement.

The second idiom is the term test. To ask whether something is reached or owned, the code nests `_pm.Has(_table.IdOf(...))` around a call that builds the term name. It does so for a room in IsAvailable, and again for node keys, room keys, abilities, permissions and the cold state when the PlayerState is filled. The reader has to peel off two layers of plumbing before reaching the only part that differs, which is the term's name.

The third is the prefix scan. Three loops walk `_table.All`, skip a null term or a null name, compare the start of the name with a literal, test the term's Id and then cut the literal off with Substring. The literal appears twice in each loop, once for the comparison and once for its Length. Changing one and forgetting the other would compile and silently report badly cut names.

I want one private member for each question. RoomOfSlot takes a slot and returns its room or null, with the preference for RoomId written as an early return instead of a nested conditional. IsSet takes a full term name and says whether it is set. NamesOfSetTerms takes a prefix and yields the stripped names of the set terms that start with it. The loops then say what they collect and nothing more.

The scan helper could yield the terms themselves and leave the cutting to each loop, but that keeps the doubled literal, which is the part I most want gone. Yielding the stripped name means the prefix is written once per loop, and the length that is cut always belongs to the prefix that was compared. All three loops only ever want the remainder of the name, so nothing is lost by hiding the term.

Stripping early does create one trap, in the node scan. The present filter looks for "::" in the full term name, prefix included. The prefix "node:" ends in a colon, so a node name that begins with a colon completes the pair. If I only searched the stripped name for "::", such a term would start to be reported. The new condition therefore also rejects a stripped name that starts with ":", and the comment above the loop says why.

Concretely, take a set term named "node:Hall#west". The present lines find no "::", cut five characters and add "Hall#west"; the new lines receive "Hall#west" from the helper, find neither a "::" nor a leading colon, and add the same string. Now take a set term "node::attic". Today IndexOf returns 4, so it is skipped. Afterwards the stripped name is ":attic", where the search for "::" gives -1, and it is the leading-colon test that skips it.

For slots, suppose RoomId is an empty string and the Region has the Id "Crypt". The present conditional falls through to the region and gives "Crypt", and RoomOfSlot does the same on its second return. With an empty RoomId and no Region both give null. The constructor and IsAvailable guard with IsNullOrEmpty and the blocked-slot check compares with null; I leave those guards as they stand, because aligning them would be a change of behaviour and a separate question.

It is tempting to drop the loops over `_nodeKeys` and `_roomKeys`, since the prefix scans look as if they cover the same ground. For nodes they do not: the key loop has no "::" filter, so a set key containing that pair is reported through it and through nothing else. For rooms the overlap is probably complete, but that rests on how the term names are built, so I keep both loops and both orders of insertion.

The scan helper is an iterator, so it reads the table and the progression while the caller loops. That is safe here because each loop body only adds a string to a collection on the PlayerState and never registers or sets a term. Somebody could misuse it later, though, by adding terms inside such a loop, so the comment on the helper states the restriction. Collecting into a list first would avoid the question, at the price of a copy that no present use needs.

I considered putting the room lookup on ItemSlot itself. A comment in the blocked-slot loop says the order is the same as in SlotEntry, so there is probably another copy there that would profit. That reaches into other types, however, and the gain within this class does not depend on it. A private static method is enough now and is easy to move later.

Nothing visible to a caller changes. The cached solver is built through the same constructor and then asked through Compute, HasBaseState and IsAvailable, and I leave all of those signatures alone. The new members are private. IsAvailable still reads the live progression, because IsSet goes to `_pm` at the moment of the call, so any items applied temporarily before the question count just as they do now.

The language level matters slightly. The surrounding code mostly sticks to plain explicit types and always to block-bodied members, so I write the helpers the same way and avoid newer syntax. An iterator method and IEnumerable of string need no import beyond the generic collections that the class uses already. I also pass over LINQ, since a chain of Where and Select with its null handling would be no easier to read than the loop.

Tests should pin down equality of results rather than the helpers. One case should solve a graph with an ordinary node, a node whose name contains "::" and a node whose name starts with a colon, the latter two known only as terms, and check that only the ordinary one is reported from the scan. Another should use a slot with an empty RoomId and a Region, and check that IsAvailable follows the region's room and that a failing gate there puts the slot among the blocked ones.

@@ -122,7 +122,7 @@
                     if (s == null)
                         continue;
                     GateTerms.Collect(s.AccessGate, _table, freeTerms);
-                    string r = !string.IsNullOrEmpty(s.RoomId) ? s.RoomId : (s.Region != null ? s.Region.Id : null);
+                    string r = RoomOfSlot(s);
                     if (!string.IsNullOrEmpty(r))
                         _roomKeys.Add(r);
                 }
@@ -173,8 +173,8 @@
             // A slot already present in the working assignment counts as taken, not available.
             if (working != null && working.ContainsKey(slot))
                 return false;
-            string room = !string.IsNullOrEmpty(slot.RoomId) ? slot.RoomId : (slot.Region != null ? slot.Region.Id : null);
-            if (!string.IsNullOrEmpty(room) && !_pm.Has(_table.IdOf(GateTerms.OfRoom(room))))
+            string room = RoomOfSlot(slot);
+            if (!string.IsNullOrEmpty(room) && !IsSet(GateTerms.OfRoom(room)))
                 return false;
             // The check reads the live _pm, so inside a WithTempGrants body it reflects the
             // probe's grants; a null gate passes.
@@ -201,6 +201,35 @@
                 // The finally block rolls terms and the queue back even when body throws, so the
                 // base state from Compute survives each probe.
                 _updater.RevertTemp();
+            }
+        }
+
+        // Room a slot belongs to: its RoomId when that is not empty, otherwise the Id of its
+        // Region, or null when it has neither.
+        private static string RoomOfSlot(ItemSlot slot)
+        {
+            if (!string.IsNullOrEmpty(slot.RoomId))
+                return slot.RoomId;
+            return slot.Region != null ? slot.Region.Id : null;
+        }
+
+        // Whether the term with this full name, e.g. "state:cold", is set in the live _pm.
+        private bool IsSet(string termName)
+        {
+            return _pm.Has(_table.IdOf(termName));
+        }
+
+        // Names of the set terms that start with `prefix`, with the prefix cut off: "room:" yields
+        // "Hall" for a set term "room:Hall". The table and _pm are read while the result is
+        // enumerated, so a loop over it must not add or set terms.
+        private IEnumerable<string> NamesOfSetTerms(string prefix)
+        {
+            foreach (LogicTerm t in _table.All)
+            {
+                if (t == null || t.Name == null)
+                    continue;
+                if (t.Name.StartsWith(prefix, StringComparison.Ordinal) && _pm.Has(t.Id))
+                    yield return t.Name.Substring(prefix.Length);
             }
         }
 
@@ -272,54 +301,44 @@
             // --- terms -> PlayerState ---
             foreach (string nodeKey in _nodeKeys)
             {
-                if (_pm.Has(_table.IdOf(GateTerms.OfNode(nodeKey))))
+                if (IsSet(GateTerms.OfNode(nodeKey)))
                     state.ReachedNodes.Add(nodeKey);
             }
             // Besides the named node keys, any table term prefixed "node:" that is set is
-            // reported, e.g. "node:Hall#west" adds "Hall#west"; names containing "::" are left
-            // out.
-            foreach (LogicTerm t in _table.All)
-            {
-                if (t == null || t.Name == null) continue;
-                if (t.Name.StartsWith("node:", StringComparison.Ordinal)
-                    && t.Name.IndexOf("::", StringComparison.Ordinal) < 0
-                    && _pm.Has(t.Id))
-                    state.ReachedNodes.Add(t.Name.Substring("node:".Length));
+            // reported, e.g. "node:Hall#west" adds "Hall#west". Term names containing "::" are
+            // left out; a node name that starts with ':' forms that pair with the prefix.
+            foreach (string name in NamesOfSetTerms("node:"))
+            {
+                if (name.IndexOf("::", StringComparison.Ordinal) < 0
+                    && !name.StartsWith(":", StringComparison.Ordinal))
+                    state.ReachedNodes.Add(name);
             }
             foreach (string room in _roomKeys)
             {
-                if (_pm.Has(_table.IdOf(GateTerms.OfRoom(room))))
+                if (IsSet(GateTerms.OfRoom(room)))
                     state.ReachableRooms.Add(room);
             }
             // Rooms are gathered the same way, so a room known only through a "room:" term, and
             // not through _roomKeys, is still reported.
-            foreach (LogicTerm t in _table.All)
-            {
-                if (t == null || t.Name == null) continue;
-                if (t.Name.StartsWith("room:", StringComparison.Ordinal) && _pm.Has(t.Id))
-                    state.ReachableRooms.Add(t.Name.Substring("room:".Length));
-            }
+            foreach (string name in NamesOfSetTerms("room:"))
+                state.ReachableRooms.Add(name);
 
             // Materialize the solved abilities, permissions, cold state and items.
             foreach (AbilityId a in Enum.GetValues(typeof(AbilityId)))
             {
-                if (_pm.Has(_table.IdOf(GateTerms.OfAbility(a))))
+                if (IsSet(GateTerms.OfAbility(a)))
                     state.Abilities.Add(a);
             }
             foreach (Permission perm in PermissionsData.All.Values)
             {
-                if (_pm.Has(_table.IdOf(GateTerms.OfPermission(perm.Id))))
+                if (IsSet(GateTerms.OfPermission(perm.Id)))
                     state.Permissions.Add(perm.Id);
             }
-            if (_pm.Has(_table.IdOf("state:cold")))
+            if (IsSet("state:cold"))
                 state.HasColdResistance = true;
-            foreach (LogicTerm t in _table.All)
-            {
-                if (t == null || t.Name == null) continue;
-                // Item terms are reported by the part of their name after the "item:" prefix.
-                if (t.Name.StartsWith("item:", StringComparison.Ordinal) && _pm.Has(t.Id))
-                    state.OwnedItems.Add(t.Name.Substring("item:".Length));
-            }
+            // Item terms are reported by the part of their name after the "item:" prefix.
+            foreach (string name in NamesOfSetTerms("item:"))
+                state.OwnedItems.Add(name);
 
             foreach (string rm in state.ReachableRooms)
                 result.ReachedRoomIds.Add(rm);
@@ -362,7 +381,7 @@
                     // Ungated slots are never reported as blocked.
                     if (slot.AccessGate == null)
                         continue;
-                    string room = !string.IsNullOrEmpty(slot.RoomId) ? slot.RoomId : (slot.Region != null ? slot.Region.Id : null);
+                    string room = RoomOfSlot(slot);
                     // Blocked means the slot's room (RoomId first, as in SlotEntry) is reached but
                     // its gate fails against PlayerState. Slots without a room are not reported.
                     if (room != null && state.ReachableRooms.Contains(room) && !GateEvaluator.Satisfied(slot.AccessGate, state))
